When the DRADETRO statement is set, attachments 3 and 4 are flagged only if both are enclosed. A return that encloses just one of them passes silently, although that attachment contradicts the statement as much as the pair does. Such a lone attachment should be reported too.

In the `else` branch taken when `StatementSendToDradetro` is true, the validator adds a property error on `StatementSendToDradetro` only when `EnclosedAtt03` and `EnclosedAtt04` are both true. It then clears both `RequiredAttachment` flags. The comment there says outright that enclosing just one of them gives no error. The statement means the taxpayer is not attaching the DRADETRO data, so a lone attachment 3 or 4 is just as inconsistent as the pair. Today it goes through without any message.

I could widen the existing condition to an `||` and keep the single property error. That would tell someone who enclosed only attachment 3 to revoke the statement, which may be the wrong fix, because the stray attachment is the likelier mistake. So I keep the both-enclosed case exactly as it is, error text and target unchanged. I add two `else if` arms that put an object error on the one attachment that is enclosed. The message names that attachment and offers both remedies. Using `else if` means the pair case still produces only the one property error it produces now, with no extra attachment errors.

This is a "not allowed" check, like the existing statement check, the non-resident Att13 check and the ZDavP4 check, so it ignores `OnlyMarkRequired`, and like the statement and ZDavP4 checks it uses `WarningForBackEndAndErrorForOther`. The doc comment on `ValidateInternal` lists which checks ignore `OnlyMarkRequired`, and the branch comment says a single attachment gives no error. Both become false, so both get updated. The flag clearing after the checks stays where it is.

Here is an example. With the statement true, `EnclosedAtt03` true and `EnclosedAtt04` false, the present code reports nothing and leaves both flags false. The new code adds one object error on Att03 and leaves both flags false. With both enclosed, both versions give the same single property error on `StatementSendToDradetro`. With neither enclosed, both give nothing. A test should cover all four combinations of the two Enclosed flags with the statement set, and the single-attachment case with `OnlyMarkRequired` true, which must still report.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Every "required but missing" error is added only when OnlyMarkRequired is false, so with
         /// it set the method only writes the flags. The checks for attachments that are not allowed
-        /// (StatementSendToDradetro, the non-resident Att13 and ZDavP4 outside type "I") ignore
-        /// OnlyMarkRequired and always report.
+        /// (StatementSendToDradetro, a lone Att03 or Att04 under that statement, the non-resident
+        /// Att13 and ZDavP4 outside type "I") ignore OnlyMarkRequired and always report.
         /// </summary>
         public override void ValidateInternal()
         {
@@ -50,11 +50,15 @@
             }
             else
             {
-                // With the statement set, the error fires only when 3 and 4 are both enclosed.
-                // Enclosing just one of them gives no error, and both flags are cleared either
-                // way.
+                // With the statement set, enclosing 3 and 4 together is reported on the statement
+                // itself. Enclosing just one of them is reported on that attachment instead. Both
+                // flags are cleared either way.
                 if (root.Envelope.Body.DDD_DDD.EnclosedAtt03 && root.Envelope.Body.DDD_DDD.EnclosedAtt04)
                     ddddata.AddPropertyError("StatementSendToDradetro", "Če oddajate prilogi 3 in 4 v sklopu obračuna, izjava da ne prilagate podatkov ne drži. Prekličite (odznačite) izjavo!", WarningForBackEndAndErrorForOther);
+                else if (root.Envelope.Body.DDD_DDD.EnclosedAtt03)
+                    ddddata.Att03.AddObjectError("Ob izjavi o predložitvi podatkov DRADETRO priloge 3 ne oddajate. Odstranite prilogo 3 ali prekličite (odznačite) izjavo!", WarningForBackEndAndErrorForOther);
+                else if (root.Envelope.Body.DDD_DDD.EnclosedAtt04)
+                    ddddata.Att04.AddObjectError("Ob izjavi o predložitvi podatkov DRADETRO priloge 4 ne oddajate. Odstranite prilogo 4 ali prekličite (odznačite) izjavo!", WarningForBackEndAndErrorForOther);
 
                 ddddata.Att03.RequiredAttachment = false;
                 ddddata.Att04.RequiredAttachment = false;
